The progress window loses its column layout as soon as the user filters. Fixed widths for DealerID, DealerCode, VehicleName and the other sized columns are applied only once, when the form is first shown. Every filter rebind regenerates the columns, so after the first filter, or after clearing it, those columns fall back to default widths while the hidden stage columns are hidden again. The per-category rules are also written out as five near-identical switch branches. The wanted outcome is one definition of each category's title, hidden columns and fixed widths, applied in full after every bind.

Today the form has two separate layout routines. HideColumns switches on currentDataType, sets the window title and hides the stage columns that do not apply to that category. SizeColumns gives fixed widths to DealerID, DealerCode, VehicleName, Downloaded and Compiled when those columns exist. HideColumns runs in three places: after SetGridData binds, in FormProgress_Shown, and at the end of every timerFilter_Tick. SizeColumns runs only from FormProgress_Shown, and a comment there admits that filter rebinds call HideColumns but not it.

The comment in SetGridData explains why this matters: binding regenerates the columns. Every time the tick assigns DataSource, either the filtered subset or the full currentDetails array, the grid builds a fresh set of columns. HideColumns then re-hides the right ones. Nothing reapplies the widths. Once the user types anything into tbFilter, or presses the clear button (which also goes through the tick), DealerID is no longer 60 wide and VehicleName is no longer 125. They take whatever width the regenerated columns get. The layout the form sets up on Shown therefore lasts only until the first filter pass.

Take a concrete case: the category "NotCompiled" and the filter text "12". Before any filtering, Shown hides PreDownloaded, CurDownloaded and Imported, and sets DealerID to 60 and DealerCode to 75. After 500 ms the tick binds the rows whose DealerID digits, dealer code, vehicle name or message contain "12". HideColumns hides the same three columns again, but DealerID and DealerCode come back at the regenerated default widths rather than 60 and 75. Clearing the filter gives the same result with the full array. With the new lines, each of those binds ends with a single layout pass, so after the tick DealerID is 60 and DealerCode is 75 again, and the three stage columns are hidden as before.

The second problem is how HideColumns is written. It has five case blocks, each repeating the same Contains-then-hide pattern column by column. The doc comment even notes that NotCompiled and Compiled hide the same three columns, and so do NotImpPosh and ImpPosh. The only real differences between categories are a title string and a list of column names. Written as code, adding a stage column or a new category means copying another block and getting every name right in several places. SizeColumns has the same shape with widths instead of visibility.

I want each category's rules to exist as data. A small private record holds the title and the names of the columns to hide. A static dictionary maps each data type key to its record, with exactly the five keys and titles the switch uses today: "FastTurnProgress Detail (NotDownloaded)", "(!Compiled)", "(Compiled)", "(!ImpPosh)" and "(ImpPosh)". The hidden sets are also unchanged: NotDownloaded hides Compiled and Imported, the two compiled categories hide PreDownloaded, CurDownloaded and Imported, and the two ImpPosh categories hide PreDownloaded, CurDownloaded and Compiled. The fixed widths become a static array of name and width pairs with the same five entries and values as SizeColumns has now.

HideColumns and SizeColumns then become short loops over that data. A new ApplyLayout method calls both, and every bind goes through ApplyLayout instead of HideColumns alone: SetGridData, FormProgress_Shown and the tick. That one change fixes the lost widths. Centralising the call means a future rebind site only has to remember one method.

I considered a narrower fix: just call SizeColumns at the end of timerFilter_Tick next to HideColumns. It would fix the symptom, but it would leave three call sites that each have to remember to pair the two calls, plus the repeated switch. The real rule is "after any bind, apply the category layout", and it belongs in one place. I also considered hooking the layout into dgvProgressDetail_DataSourceChanged, since every rebind raises it. But that handler currently only updates the count, and SetGridData and Shown already call the layout code explicitly. Moving the layout into an event handler would make the order of layout and count harder to reason about for little gain.

Edge cases need care. currentDataType is nullable, and the switch quietly matched nothing for null. Dictionary.TryGetValue throws on a null key, so the new HideColumns checks for null before the lookup and returns early. An unrecognised key fails TryGetValue and also returns early. In both cases every column stays visible and Text is untouched, as the field's doc comment promises. The dictionary uses the default ordinal, case-sensitive comparer, so "compiled" still matches nothing, just as the switch's case labels did.

The missing-column tolerance stays. Both loops check Columns.Contains before indexing, so a category whose rows do not generate, say, a Downloaded column simply skips that entry. SizeColumns must keep this guard too. Now that it runs from SetGridData, it may run before the grid has generated any columns, probably when the form has no handle yet. In that case every Contains check is false and nothing happens, and Shown applies the layout again once the columns exist.

Running SizeColumns from SetGridData and from the tick changes nothing except widths that were previously lost. The entries are the same, and they are set to the same values on each pass. Columns not listed keep the grid's fill sizing, as the doc comment says. The title assignment runs on every pass as before, and the value is the same for a given category, so the caption never flickers to something else.

Callers are unaffected. The program builds the form with the dealer codes and names, then calls SetGridData with the stage name from the command line and the selected rows. The form tests construct it the same way and call SetGridData with a stage and rows. SetGridData keeps its signature. HideColumns and SizeColumns stay private, as does the new ApplyLayout. The nested record and the static tables are private too, so nothing outside the form can observe them except through the grid's appearance.

Several comments become false and need rewriting. The header comment says every rebind is followed by HideColumns and only mentions column visibility being reapplied. The currentDataType comment refers to "the branch in HideColumns". The Shown comment says widths are set only there. The SetGridData comment says hiding is applied after binding. The HideColumns doc comment describes the switch branches. Each is reworded to describe the layout pass and the category table. The note about NotCompiled/Compiled and NotImpPosh/ImpPosh sharing hidden sets moves to the table's doc comment, where it is still true.

A test should pin down the behaviour that was broken. Show the form for "NotCompiled" with a few rows, set the filter text, and let the tick run, or invoke it. Then check that DealerID is 60, DealerCode is 75 and VehicleName is 125, and that PreDownloaded, CurDownloaded and Imported are hidden. Clearing the filter should give the same checks. A second case should call SetGridData with an unknown stage name and confirm that the title is unchanged and every column is visible. A third should assert the exact title for each of the five keys, so the move from switch to table cannot quietly change a caption.

@@ -3,8 +3,9 @@
  * a result count and dealer-name tooltips. SetGridData stores the full array and the category key,
  * then binds. Typing starts a 500 ms timer; its tick rebinds either the full array or the matching
  * subset. Every rebind raises DataSourceChanged, which refreshes the count, and is followed by
- * HideColumns, so per-category column visibility is applied again. SetGridData must run before the
- * first filter tick, because the tick dereferences the stored array.
+ * ApplyLayout, so per-category column visibility and the fixed column widths are applied again.
+ * Each category's title and hidden columns come from one table rather than separate branches.
+ * SetGridData must run before the first filter tick, because the tick dereferences the stored array.
  */
 using Precision.Common.Data;
 
@@ -23,10 +24,42 @@
     /// </summary>
     private FastTurnProgress[]? currentDetails;
     /// <summary>
-    /// Selects the branch in HideColumns; null or an unrecognised key leaves every column visible
+    /// Selects the entry in categoryLayouts; null or an unrecognised key leaves every column visible
     /// and the title unchanged.
     /// </summary>
     private string? currentDataType;
+
+    /// <summary>
+    /// Describes how the grid looks for one category: the window title and the stage columns that
+    /// do not apply to it.
+    /// </summary>
+    private sealed record CategoryLayout(string Title, string[] HiddenColumns);
+
+    /// <summary>
+    /// Layouts keyed by the data type passed to SetGridData. NotCompiled and Compiled hide the same
+    /// three columns, and NotImpPosh and ImpPosh hide the same three.
+    /// </summary>
+    private static readonly Dictionary<string, CategoryLayout> categoryLayouts = new()
+    {
+        ["NotDownloaded"] = new CategoryLayout("FastTurnProgress Detail (NotDownloaded)", new[] { "Compiled", "Imported" }),
+        ["NotCompiled"] = new CategoryLayout("FastTurnProgress Detail (!Compiled)", new[] { "PreDownloaded", "CurDownloaded", "Imported" }),
+        ["Compiled"] = new CategoryLayout("FastTurnProgress Detail (Compiled)", new[] { "PreDownloaded", "CurDownloaded", "Imported" }),
+        ["NotImpPosh"] = new CategoryLayout("FastTurnProgress Detail (!ImpPosh)", new[] { "PreDownloaded", "CurDownloaded", "Compiled" }),
+        ["ImpPosh"] = new CategoryLayout("FastTurnProgress Detail (ImpPosh)", new[] { "PreDownloaded", "CurDownloaded", "Compiled" }),
+    };
+
+    /// <summary>
+    /// Fixed widths for the listed columns when they exist; all other columns keep the grid's fill
+    /// sizing.
+    /// </summary>
+    private static readonly (string Name, int Width)[] fixedColumnWidths =
+    {
+        ("DealerID", 60),
+        ("DealerCode", 75),
+        ("VehicleName", 125),
+        ("Downloaded", 75),
+        ("Compiled", 75),
+    };
 
     public FormProgress(KeyValuePair<string, string>[] codesAndNames)
     {
@@ -43,9 +76,9 @@
         currentDataType = dataType;
 
         dgvProgressDetail.DataSource = details;
-        // Binding regenerates the columns, so hiding is applied straight after it, not only on
+        // Binding regenerates the columns, so the layout is applied straight after it, not only on
         // Shown.
-        HideColumns();
+        ApplyLayout();
     }
 
     private void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,10 +88,9 @@
 
     private void FormProgress_Shown(object sender, EventArgs e)
     {
-        HideColumns();
-        // Widths are set only here, once columns exist; filter rebinds call HideColumns but not
-        // this method.
-        SizeColumns();
+        // Applied again here in case the columns were not yet generated when SetGridData ran;
+        // filter rebinds apply the same layout after each tick.
+        ApplyLayout();
 
         if (!string.IsNullOrWhiteSpace(tbFilter.Text))
         {
@@ -99,7 +131,8 @@
             dgvProgressDetail.DataSource = filtered;
         }
 
-        HideColumns();
+        // The rebind regenerated the columns, so hidden columns and fixed widths are applied again.
+        ApplyLayout();
     }
 
     private void btnClearFilter_Click(object sender, EventArgs e)
@@ -110,143 +143,50 @@
     }
 
     /// <summary>
+    /// Applies the whole layout for the current category: title, hidden columns and fixed widths.
+    /// Called after every bind, because binding regenerates the columns.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        HideColumns();
+        SizeColumns();
+    }
+
+    /// <summary>
     /// Sets the window title for the category and hides the columns for stages that do not apply to
-    /// it. NotCompiled and Compiled hide the same three columns, and NotImpPosh and ImpPosh hide
-    /// the same three. Each column is checked before use, so missing columns are skipped.
+    /// it, as listed in categoryLayouts. Each column is checked before use, so missing columns are
+    /// skipped.
     /// </summary>
     private void HideColumns()
     {
-        switch (currentDataType)
-        {
-            case "NotDownloaded":
-
-                Text = "FastTurnProgress Detail (NotDownloaded)";
-
-                if (dgvProgressDetail.Columns.Contains("Compiled"))
-                {
-                    dgvProgressDetail.Columns["Compiled"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("Imported"))
-                {
-                    dgvProgressDetail.Columns["Imported"]!.Visible = false;
-                }
-
-                break;
-
-            case "NotCompiled":
-
-                Text = "FastTurnProgress Detail (!Compiled)";
-
-                if (dgvProgressDetail.Columns.Contains("PreDownloaded"))
-                {
-                    dgvProgressDetail.Columns["PreDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("CurDownloaded"))
-                {
-                    dgvProgressDetail.Columns["CurDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("Imported"))
-                {
-                    dgvProgressDetail.Columns["Imported"]!.Visible = false;
-                }
-
-                break;
-
-            case "Compiled":
-
-                Text = "FastTurnProgress Detail (Compiled)";
-
-                if (dgvProgressDetail.Columns.Contains("PreDownloaded"))
-                {
-                    dgvProgressDetail.Columns["PreDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("CurDownloaded"))
-                {
-                    dgvProgressDetail.Columns["CurDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("Imported"))
-                {
-                    dgvProgressDetail.Columns["Imported"]!.Visible = false;
-                }
-
-                break;
-
-            case "NotImpPosh":
-                Text = "FastTurnProgress Detail (!ImpPosh)";
-
-                if (dgvProgressDetail.Columns.Contains("PreDownloaded"))
-                {
-                    dgvProgressDetail.Columns["PreDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("CurDownloaded"))
-                {
-                    dgvProgressDetail.Columns["CurDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("Compiled"))
-                {
-                    dgvProgressDetail.Columns["Compiled"]!.Visible = false;
-                }
-
-                break;
-
-            case "ImpPosh":
-                Text = "FastTurnProgress Detail (ImpPosh)";
-
-                if (dgvProgressDetail.Columns.Contains("PreDownloaded"))
-                {
-                    dgvProgressDetail.Columns["PreDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("CurDownloaded"))
-                {
-                    dgvProgressDetail.Columns["CurDownloaded"]!.Visible = false;
-                }
-
-                if (dgvProgressDetail.Columns.Contains("Compiled"))
-                {
-                    dgvProgressDetail.Columns["Compiled"]!.Visible = false;
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Fixes the widths of the listed columns when they exist; all other columns keep the grid's
-    /// fill sizing.
+        if (currentDataType == null || !categoryLayouts.TryGetValue(currentDataType, out CategoryLayout? layout))
+        {
+            return;
+        }
+
+        Text = layout.Title;
+
+        foreach (string columnName in layout.HiddenColumns)
+        {
+            if (dgvProgressDetail.Columns.Contains(columnName))
+            {
+                dgvProgressDetail.Columns[columnName]!.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the widths of the columns listed in fixedColumnWidths when they exist; all other
+    /// columns keep the grid's fill sizing.
     /// </summary>
     private void SizeColumns()
     {
-        if (dgvProgressDetail.Columns.Contains("DealerID"))
-        {
-            dgvProgressDetail.Columns["DealerID"]!.Width = 60;
-        }
-
-        if (dgvProgressDetail.Columns.Contains("DealerCode"))
-        {
-            dgvProgressDetail.Columns["DealerCode"]!.Width = 75;
-        }
-
-        if (dgvProgressDetail.Columns.Contains("VehicleName"))
-        {
-            dgvProgressDetail.Columns["VehicleName"]!.Width = 125;
-        }
-
-        if (dgvProgressDetail.Columns.Contains("Downloaded"))
-        {
-            dgvProgressDetail.Columns["Downloaded"]!.Width = 75;
-        }
-        
-        if (dgvProgressDetail.Columns.Contains("Compiled"))
-        {
-            dgvProgressDetail.Columns["Compiled"]!.Width = 75;
+        foreach ((string name, int width) in fixedColumnWidths)
+        {
+            if (dgvProgressDetail.Columns.Contains(name))
+            {
+                dgvProgressDetail.Columns[name]!.Width = width;
+            }
         }
     }
 
